The remove-channel command does not deal cleanly with responses that end early. A status reply cut off inside the UDID, or a list reply whose counts run past the end, throws inside the parser and is reported as GENERAL_ERROR, as if the software itself had failed. A wait reply with no delay byte returns false with no response code at all. Callers then cannot tell a short read from a real fault. Every response that is too short for what it announces should give false and CCB_READ_FAILED, the code already used for an unreadable reply. Complete responses must parse exactly as they do today.

The parser for this command handles two kinds of reply: the action reply and the status fetch reply. Each can carry a variable amount of data after the response code. The code reads that data by index and by GetRange and, except on the WAIT_REPLY path, never checks that the bytes exist first. When a reply is short, the read throws. The outer catch logs the exception and writes GENERAL_ERROR as the response code. The return value is false, which is correct, but the code says the software failed, not the read. Elsewhere in the same method, a reply whose command code does not match already gets CommandResponseResult.CCB_READ_FAILED. That is the code a short or garbled reply should get too.

There are four places where a reply can run out. The first is the command code and the response-code byte. VerifyCommandCode calls GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE) on whatever it gets. Both branches then take GetRange(COMMAND_CODE_RESP_OFFSET, 1) for the response code. base.ParseResponseApdu probably rejects very short frames already, but I would rather not depend on that. The second place is the WAIT_REPLY path. It checks responseApdu.Count > FieldOffsetValues.OFFSET_FIELD4 before reading the delay byte, and if the check fails it falls through with false and writes no response code. The comment above it even says so. A caller that reads CMD_RESPONSE_CODE afterwards then sees whatever an earlier stage left there.

The third place is GetChannelList on the LIST_MULTIPLE path. It reads a module count, then that many module IDs, then a channel count, then that many channel IDs. Every read uses ++iCurrentOffset with no bound. Before the call, the caller has already written CMD_RESPONSE_CODE = ResponseCode, so a throw in the middle leaves that value to be overwritten by GENERAL_ERROR in the catch. The fourth place is the SUCCESS_NSC branch of the status fetch. It reads the status byte, MODULE_UDID_BYTE_COUNT bytes of UDID, a module ID and a channel ID, also without checking.

Here is one example. Take a LIST_MULTIPLE action reply whose module count byte is 3 but which ends after two module IDs. Today the third responseApdu[++iCurrentOffset] throws an argument-out-of-range exception. The trace gets the message and stack, CMD_RESPONSE_CODE ends as GENERAL_ERROR, and the method returns false. After the change, GetChannelList sees before the loop that fewer than numOfModules + 1 bytes follow the count, so it returns null. The caller writes CCB_READ_FAILED through a trace-and-report helper, leaves PARSED_DATA unwritten and returns false.

A second example is a status fetch reply that passes the command code check and carries SUCCESS_NSC, but stops right after the response-code byte. Today GetRange(iResultIndex, MODULE_UDID_BYTE_COUNT) throws, and the result is GENERAL_ERROR with false. After the change, the SUCCESS_NSC condition also requires 1 + MODULE_UDID_BYTE_COUNT + 2 bytes from COMMAND_CODE_RESP_OFFSET. That condition fails, so a new branch that catches SUCCESS_NSC with too few bytes reports CCB_READ_FAILED and sets the result to false. A complete reply takes the old branch unchanged, and the instance fields lstUdid, bModuleID and bChannelID are overwritten exactly as before.

I add one small private predicate, HasBytes(responseApdu, offset, count). It is true when offset and count are not negative and Count >= offset + count. Every check then reads the same way and states what it needs directly, not through a count comparison worked out by hand. I also add a second helper that writes one trace line naming the section that was short and sets CMD_RESPONSE_CODE to CCB_READ_FAILED. The trace line keeps the diagnostic value the catch gave before, when it logged the stack. Without it, a short reply would now pass without a trace.

I change VerifyCommandCode so it returns false when the command code bytes are missing, not throw. Both branches already treat a false result as CCB_READ_FAILED, so nothing more is needed there. For the response-code byte, I add a HasBytes check to the same condition in both branches. A reply whose command code matches but which has no response-code byte then also lands in the existing CCB_READ_FAILED else branch. This keeps the long if/else chains exactly as they are nested now. Adding an extra wrapping block would reindent dozens of lines for no gain in behaviour.

For WAIT_REPLY I keep the OFFSET_FIELD4 comparison as it stands. That constant probably comes from a shared table that other formatters use with the same meaning, and replacing it with my own arithmetic could change which replies count as long enough. The only new part is an else that reports the short reply as a read failure. The result stays false because the branch set it to false earlier. I correct the comment above the check, since it currently says no response code is set.

In GetChannelList I put the bound checks at the three points where the layout is known. The first is before the module count byte. The second is after the module count, covering the module IDs plus the channel count byte together. The third is after the channel count, covering the channel IDs. Checking before each loop means the loops themselves stay as they are and cannot throw. Returning null, not throwing a custom exception, lets the caller choose the code without routing through the catch. The catch would overwrite the code with GENERAL_ERROR anyway. The method is private, so a null return affects only its one caller. I document it in a returns tag. I also drop the redundant double assignment of moduleIds, because that part of the method is being reshaped in any case.

On the LIST_MULTIPLE path, the caller now fetches the list before writing anything. Only when the list is complete does it write the raw ResponseCode, PARSED_DATA and a true result, which is the same trio as today. The order of the writes changes, but the values do not, so a caller that reads the provider after the call sees the same result for a full reply.

For the status fetch, I extend the SUCCESS_NSC condition rather than nest a length test inside it. The body of that branch includes several whitespace-only lines, and it works unchanged once the length is guaranteed. The extra else-if just before the final else picks up the one case that is now excluded: SUCCESS_NSC with too few bytes. Every other response code still reaches the final else and is reported as the raw code, as today.

Some things stay outside this work. CreateApdu is untouched. Unknown request types still produce no response code in the parser. The catch block stays as the safety net for anything these checks do not anticipate, such as a null parsedResponse or a failure inside base.ParseResponseApdu. The way the invoker constructs the manager from cmdParameters does not change at all, and neither do the constructor or the public override signatures.

The tests should pin down a set of cases, and each should check both the return value and CMD_RESPONSE_CODE. A LIST_MULTIPLE reply one byte short of its announced module IDs, and one short of its announced channel IDs, should both give false with CCB_READ_FAILED and no PARSED_DATA. A complete LIST_MULTIPLE reply should still give true, the raw code and the two ID lists. A status fetch with SUCCESS_NSC and a truncated UDID should give false with CCB_READ_FAILED, while a complete one should still give NO_ERROR and the filled ObjectDetailsForRemoveChannel. A WAIT_REPLY reply not longer than OFFSET_FIELD4 should now give CCB_READ_FAILED, not an unset code. A reply that ends inside the command code, if the base parser lets it through, should give CCB_READ_FAILED, not GENERAL_ERROR.

@@ -117,7 +117,8 @@
                     if (base.ParseResponseApdu(formationType, responseApdu, ref parsedResponse))
                     {
                         
-                        if (VerifyCommandCode(responseApdu))
+                        // A response that stops before the response-code byte is a read failure.
+                        if (VerifyCommandCode(responseApdu) && HasBytes(responseApdu, COMMAND_CODE_RESP_OFFSET, 1))
                         {
                             CompleteResponseSuccesful = false;
 
@@ -128,8 +129,8 @@
                             if (ResponseCode == Convert.ToInt32(EnumApduResults.WAIT_REPLY))
                             {
                                 // The delay byte follows the response code. A response no longer
-                                // than OFFSET_FIELD4 falls through with false and no response code
-                                // set.
+                                // than OFFSET_FIELD4 is reported as a read failure and returns
+                                // false.
                                 if (responseApdu.Count > FieldOffsetValues.OFFSET_FIELD4)
                                 {
                                    
@@ -141,6 +142,10 @@
                                                                                              * Convert.ToInt32(responseApdu[++iResultIndex]);
                                     CompleteResponseSuccesful = true;
                                 }
+                                else
+                                {
+                                    ReportTruncatedResponse(parsedResponse, "wait delay");
+                                }
                             }
 
 
@@ -156,10 +161,20 @@
                             else if (ResponseCode == Convert.ToInt32(EnumApduResults.LIST_MULTIPLE))
                             {
                                 // LIST_MULTIPLE still counts as handled: the raw code is returned
-                                // together with the listed module and channel IDs.
-                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
-                                parsedResponse[CommandResponseDesc.PARSED_DATA] = GetChannelList(responseApdu, parsedResponse, iResultIndex);
-                                CompleteResponseSuccesful = true;
+                                // together with the listed module and channel IDs. A list that runs
+                                // past the end of the response is a read failure instead.
+                                List<List<int>> channelList = GetChannelList(responseApdu, parsedResponse, iResultIndex);
+                                if (channelList != null)
+                                {
+                                    parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
+                                    parsedResponse[CommandResponseDesc.PARSED_DATA] = channelList;
+                                    CompleteResponseSuccesful = true;
+                                }
+                                else
+                                {
+                                    ReportTruncatedResponse(parsedResponse, "module and channel list");
+                                    CompleteResponseSuccesful = false;
+                                }
                             }
 
                             else
@@ -188,11 +203,15 @@
                         
                         // Set true up front; each failure branch below resets it.
                         CompleteResponseSuccesful = true;
-                        if (VerifyCommandCode(responseApdu))
+                        // A response that stops before the response-code byte is a read failure.
+                        if (VerifyCommandCode(responseApdu) && HasBytes(responseApdu, COMMAND_CODE_RESP_OFFSET, 1))
                         {
                             ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(COMMAND_CODE_RESP_OFFSET, 1).ToArray());
 
-                            if (ResponseCode == Convert.ToInt32(EnumApduResults.SUCCESS_NSC))
+                            // The details are the status byte, the UDID, the module ID and the
+                            // channel ID; all of them must be present.
+                            if (ResponseCode == Convert.ToInt32(EnumApduResults.SUCCESS_NSC)
+                                && HasBytes(responseApdu, COMMAND_CODE_RESP_OFFSET, 1 + LinkConstants.MODULE_UDID_BYTE_COUNT + 2))
                             {
                                 iResultIndex = COMMAND_CODE_RESP_OFFSET;
 
@@ -218,6 +237,12 @@
                                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.NO_ERROR;
 
                             }
+                            else if (ResponseCode == Convert.ToInt32(EnumApduResults.SUCCESS_NSC))
+                            {
+                                // Success was reported but the channel details are cut short.
+                                CompleteResponseSuccesful = false;
+                                ReportTruncatedResponse(parsedResponse, "channel status details");
+                            }
                             else
                             {
                                 CompleteResponseSuccesful = false;
@@ -258,14 +283,26 @@
         /// <param name="responseApdu"></param>
         /// <param name="parsedResponse"></param>
         /// <param name="iCurrentOffset"></param>
+        /// <returns>The module ids and channel ids, or null when the response ends before the
+        /// counts say it should</returns>
         private List<List<int>> GetChannelList(List<byte> responseApdu, IDataProvider parsedResponse, int iCurrentOffset)
         {
 
             int numOfModules;
             List<int> moduleIds = null;
 
+            // Each count byte must be present, and so must every ID it announces.
+            if (!HasBytes(responseApdu, iCurrentOffset + 1, 1))
+            {
+                return null;
+            }
             numOfModules = Convert.ToInt32(responseApdu[++iCurrentOffset]);
-            moduleIds = null;
+
+            // The module IDs are followed by the channel count byte.
+            if (!HasBytes(responseApdu, iCurrentOffset + 1, numOfModules + 1))
+            {
+                return null;
+            }
             moduleIds = new List<int>();
             for (int modcount = 0; modcount < numOfModules; modcount++)
             {
@@ -276,6 +313,10 @@
             List<int> channelIdList;
             channelIdList = new List<int>();
             noofchannels = Convert.ToInt32(responseApdu[++iCurrentOffset]);
+            if (!HasBytes(responseApdu, iCurrentOffset + 1, noofchannels))
+            {
+                return null;
+            }
             for (int ChannelCount = 0; ChannelCount < noofchannels; ChannelCount++)
             {
                 channelIdList.Add((int)responseApdu[++iCurrentOffset]);
@@ -300,12 +341,37 @@
         {
             var retType = false;
 
-            if (BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0) == CommandCode)
+            // A response too short to hold the command code cannot match it.
+            if (HasBytes(responseApdu, COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE) &&
+                BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0) == CommandCode)
             {
                 retType = true;
             }
 
             return retType;
+        }
+
+        /// <summary>
+        ///     Checks that the response holds count bytes starting at offset
+        /// </summary>
+        /// <param name="responseApdu"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static bool HasBytes(List<byte> responseApdu, int offset, int count)
+        {
+            return offset >= 0 && count >= 0 && responseApdu.Count >= offset + count;
+        }
+
+        /// <summary>
+        ///     Records a response that ends before the named section as a read failure
+        /// </summary>
+        /// <param name="parsedResponse"></param>
+        /// <param name="section"></param>
+        private static void ReportTruncatedResponse(IDataProvider parsedResponse, string section)
+        {
+            LinkTraceLog.WriteLine("NSC remove channel response truncated: " + section);
+            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseResult.CCB_READ_FAILED;
         }
     }
 }
